Old event data stores a connected property under its Russian display name, and conversion swaps that name for the current constant. Today it works only when the stored text matches the known name character for character. A different letter case, a doubled, non-breaking or stray outer space, or a missing space before a parenthesis leaves the old name in place, and the handler then probably fails to find its property. Such variants should convert like the exact spelling. Names that are not known legacy names must stay exactly as stored, and a missing name must fail as it does now.

Convert takes the stored ConnectedProperty, looks it up in the ReplaceNames table and, when the lookup succeeds, overwrites the property with the current constant. When it fails, nothing happens and the old text stays. That silent second branch is where the trouble lies, because it treats a constant that is already current and a legacy name with an odd spelling in exactly the same way.

The cause is the way the table is created. It is a plain Dictionary with no comparer argument, so keys are compared ordinally, character by character. The comment above the first entries admits this: a legacy name that differs in case or spacing is not converted. For identifiers that would be right. These keys are display texts, though, words and phrases written for people, and for such texts a capital letter or a second space carries no meaning.

The effect goes beyond this class. The event handler finds its property by comparing p.Name with data.ConnectedProperty using plain equality, and it calls Convert on the same data. A Russian name that Convert leaves alone will probably match no property there, so the handler ends up without a connected property although the stored name is perfectly recognisable to a person.

Take a stored value of "момент  аннулирования задания", with a small first letter and two spaces after the first word. Under the present lines TryGetValue returns false, because the key is "Момент аннулирования задания", and ConnectedProperty keeps the Russian text. With the new comparison both strings reduce to the same words with single spaces, differ only in case, and count as equal, so the property becomes "CancelationTime".

A second example shows the other side. The value "Solution" is not a key today and stays "Solution", and it still does afterwards, since no difference in case or spacing turns a Russian phrase into that word. The same goes for " Solution " with outer spaces: it misses the table and keeps its spaces. I want that, because the tolerance serves recognition of legacy names only and must not become a general clean-up of whatever is stored.

I put the tolerance into an equality comparer handed to the dictionary. The obvious alternative is to clean up the argument inside Convert and pair that with a case-insensitive dictionary. That works only as long as every key is typed in the cleaned form, which is a hidden rule that the next person adding an entry can easily break. A comparer applies the same reduction to keys and to looked-up names, so the entries stay readable as they are and the rule lives in one place.

Another option is to add more entries for the known variants. The number of combinations of case and spacing makes that hopeless, and each missing variant would again fail silently. A linear scan over the entries with a loose comparison would also do, but the dictionary already accepts a comparer, so nothing is gained by giving up the lookup.

For spacing I treat any run of characters that char.IsWhiteSpace recognises as one separator and drop it at both ends. That covers tabs and the non-breaking space, which gets into such text easily through copying from a document. Whitespace inside a phrase still separates words, so "Момент аннулирования" and "Моментаннулирования" remain different; I do not want to glue words together and guess.

Parentheses need their own rule. A name such as "Переменные (дочерняя процедура)" can just as well be written without the space before the opening parenthesis, or with a space just inside it. Collapsing runs alone would not make those equal, since one spelling has a separator and the other has none. So whitespace next to a parenthesis is ignored completely, and both spellings reduce to "Переменные(дочерняя процедура)". The reduced form exists only for comparing and is never stored.

Case is ignored with the ordinal comparison, not a culture-dependent one. Stored data must convert in the same way on every machine, whatever its regional settings, and OrdinalIgnoreCase handles Cyrillic letters. The hash has to follow the same rule as equality, otherwise equal names could land in different buckets and the lookup would miss at random. Therefore GetHashCode takes the hash of the reduced text through StringComparer.OrdinalIgnoreCase, and Equals compares the reduced texts through the same comparer.

A looser comparison could in principle make two entries collide. Add would then throw ArgumentException while the table is being built, which is loud and immediate. The names at the top of the table differ in their words, not in case or spacing, and "Объект" stays distinct from a plural form because letters are never dropped. Any test that converts a single name builds the whole table and so proves that there is no collision.

Null keeps its present outcome. The comment in Convert says that a null ConnectedProperty makes TryGetValue throw ArgumentNullException, and the dictionary checks the key before it consults any comparer, so that remains true without a guard of mine. An empty or all-blank value reduces to an empty string, which matches no phrase, and is left as it is. The condition in Convert does not need to change at all, and neither does its signature, so the existing call keeps compiling.

The cost is one small StringBuilder per reduction, for the looked-up name and for a candidate key in the matching bucket. This runs once per converted handler over short phrases, so I see no reason to cache reduced keys. The table is still filled through a local reference and published only when complete, and the comparer has no state, so sharing it between threads is safe. Several comments do have to change: the one on the keys becomes false, and the file header, the field and the property should say how names are matched.

Tests should pin the exact spelling first, so that "Решение" still gives "Solution". Then come a lower-case variant, doubled and outer spaces, a non-breaking space, and the parenthesised name with and without its space. On the negative side I would check that "Solution" and " Solution " come back untouched, that a phrase with two words run together is not converted, and that null still throws ArgumentNullException.

@@ -2,10 +2,12 @@
  * Extends variable handler data with the name of a connected process property and free-form
  * additional data, both stored as XML attributes after those of the base classes. Convert rewrites
  * legacy Russian display names of those properties into the current constant names. It uses a
- * table built on first use and shared by all instances.
+ * table built on first use and shared by all instances. Legacy names are recognised by their
+ * wording: differences in letter case and spacing are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,7 +27,8 @@
         private const string _additionallDataString = "AdditionallData";
 
         /// <summary>
-        /// Built on first use by ReplaceNames, then reused.
+        /// Built on first use by ReplaceNames, then reused. Its keys are compared by
+        /// <see cref="LegacyNameComparer"/>.
         /// </summary>
         private static Dictionary<string, string> _replaceNames;
 
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Возвращает словарь старых имен констант.
+        /// Возвращает словарь старых имен констант. Старые имена сравниваются без учета регистра
+        /// и различий в расстановке пробелов.
         /// </summary>
         private static Dictionary<string, string> ReplaceNames
         {
@@ -94,10 +98,11 @@
 
                 if (replaceNames == null)
                 {
-                    replaceNames = new Dictionary<string, string>();
-
-                    // Keys are matched exactly with the default string comparer, so a legacy name
-                    // that differs in case or spacing is not converted.
+                    replaceNames = new Dictionary<string, string>(new LegacyNameComparer());
+
+                    // Keys are matched by wording, so a legacy name that differs only in case or
+                    // spacing is converted too. Two keys that differ only in that way would be
+                    // duplicates, and Add would throw ArgumentException.
                     replaceNames.Add("Момент аннулирования задания", "CancelationTime");
                     replaceNames.Add("Текущее действие процесса", "CurrentActiveAction");
                     replaceNames.Add("Объект", "Object");
@@ -133,11 +138,83 @@
         internal static void Convert(VariableConnectedPropertyHandlerData info)
         {
             // A null ConnectedProperty makes TryGetValue throw ArgumentNullException, so callers
-            // must pass data with the property set. Names not in the table are kept as they are:
-            // "Решение" becomes "Solution", and "Solution" stays unchanged.
+            // must pass data with the property set. Names not in the table are kept as they are,
+            // including their case and spaces: "Решение" and " решение " become "Solution", while
+            // "Solution" and " Solution " stay unchanged.
             if (ReplaceNames.TryGetValue(info.ConnectedProperty, out string result))
             {
                 info.ConnectedProperty = result;
+            }
+        }
+
+        /// <summary>
+        /// Compares legacy display names by their wording. Letter case is ignored, any run of
+        /// whitespace counts as one space, and whitespace at the ends or next to a parenthesis
+        /// does not count at all.
+        /// </summary>
+        private sealed class LegacyNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(NormalizeSpacing(x), NormalizeSpacing(y));
+            }
+
+            /// <summary>
+            /// Hashes the same normalized text that Equals compares, so equal names always have
+            /// equal hash codes.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeSpacing(obj));
+            }
+
+            /// <summary>
+            /// Returns the text used for comparison only, never for storing:
+            /// "Переменные (дочерняя процедура)" gives "Переменные(дочерняя процедура)".
+            /// </summary>
+            private static string NormalizeSpacing(string name)
+            {
+                StringBuilder builder = new StringBuilder(name.Length);
+                bool isSpacePending = false;
+
+                foreach (char symbol in name)
+                {
+                    // The space is written only when a following symbol needs it, so trailing
+                    // whitespace is dropped.
+                    if (char.IsWhiteSpace(symbol))
+                    {
+                        isSpacePending = true;
+                        continue;
+                    }
+
+                    if (isSpacePending
+                        && builder.Length > 0
+                        && !IsParenthesis(symbol)
+                        && !IsParenthesis(builder[builder.Length - 1]))
+                    {
+                        builder.Append(' ');
+                    }
+
+                    builder.Append(symbol);
+                    isSpacePending = false;
+                }
+
+                return builder.ToString();
+            }
+
+            private static bool IsParenthesis(char symbol)
+            {
+                return symbol == '(' || symbol == ')';
             }
         }
     }
